The scene builder ends with a pass that imitates Unity's serializer. It only gives null public strings, arrays and lists an empty value, and that is not how Unity behaves.

A public two-dimensional array field on any game script makes the pass throw and stops the scene build. A field holding one of the game's own [Serializable] classes or structs stays null, although Unity would create it and fill its fields. Arrays of arrays, or lists of lists, get an empty value even though Unity leaves them alone.

The pass should follow Unity's rules so that scripts see the same field values they would see in the editor.

The last step of Build walks every root object, with its children, and every recorded prefab, and calls Serialize on each transform. Serialize recurses into the children first. Then, for each component whose type comes from Gamecontroller's assembly, it looks at the public instance fields. It skips readonly fields, fields marked NonSerialized and fields that already hold a value. A null string becomes "". A null array becomes System.Array.CreateInstance(t.GetElementType(), 0). A null List<T> becomes a new list. Every other null field stays null. The comment above the method claims this is what Unity's serializer does, but the rule is both too broad and too narrow.

It is too broad for arrays. Take a script with a public int[,] grid field. t.IsArray is true and the element type is int, so the pass creates an int[] of length zero and hands it to SetValue for an int[,] field. Reflection rejects that with an ArgumentException. Because the pass runs inside Build before Engine.EndScene, one such field anywhere in the game's scripts aborts the whole scene build. Build runs from Host at start-up and again after Engine.Reset, so this is the one place where it hurts most. Unity never serializes multi-dimensional arrays, so the right outcome is to leave the field alone.

Jagged arrays and lists of lists have a quieter version of the same problem. A public int[][] field currently gets an empty int[][]. A public List<List<int>> field gets an empty outer list. Unity does not serialize a collection whose element is itself an array or a List<T>, so in the editor these fields keep whatever the script's initialiser gave them, usually null. Code written against Unity may well test them for null and take a different branch here.

It is too narrow for the game's own data classes. In Unity, a public field whose type is a [Serializable] class or struct from the project is stored inline. When the scene loads, the field holds an instance, never null, and that instance's own strings, arrays and lists are filled by the same rules. Under the present pass, a field such as public Reward reward, where Reward is a serializable class with a string title and an int[] counts, stays null. A script that reads reward.title in Start would throw here but work under Unity. For arrays and lists of such a class, Unity also never hands out a null element.

So the fix is to give the final pass the structure of the real rule rather than patching the three type checks. The traversal stays as it is: children first, then components, with the assembly filter and the null-component check. Filling the fields of a target moves into its own method. That method can then run on a component and also on a plain object nested inside one. A second method decides what value a field or element of a given type should end up with. One place then holds the rules for strings, collections and plain objects, and arrays, lists and nested fields all share it.

I considered keeping the single loop and only adding a GetArrayRank check before CreateInstance. That would stop the exception, but it leaves the other two mismatches, and a fix for nested objects needs recursion anyway. Once recursion is there, the old "skip if non-null" shortcut no longer fits. An existing plain object or a list of plain objects built by a script's field initialiser still needs its insides filled. So I only skip readonly and NonSerialized fields up front and let the value method return the old value when it has nothing to do.

Deciding what counts as a plain object needs care. It must be from the game's assembly, matching the existing filter and avoiding system types that happen to be marked serializable. It must have the Serializable flag (Type.IsSerializable), and it must not be an enum, an interface, abstract or generic, or a Component. A class also needs a parameterless constructor so Activator.CreateInstance can build it. That requirement also shuts out delegate types, which report IsSerializable but have no such constructor. Engine types never match, so engine-side fields that the loop reaches through inheritance are treated exactly as before: strings and collections only.

Recursion needs a bound. A serializable class with a public field of its own type would otherwise create objects without end. I add a depth limit of ten levels below the script. Value only creates or descends into a plain object while the depth is below the limit, and a null plain field deeper than that stays null.

Structs need one detail. GetValue on a struct field returns a fresh box. Filling the box changes only the box, so the caller has to write it back even though the reference it gets back is the same one it read. The field loop therefore sets the value when the result differs by reference, and also when the field's type is a plain struct. The same holds inside collections. Elements go through the non-generic IList indexer for both arrays and lists, which reads and writes one element at a time, so filled struct boxes land back in the array.

For collections, elements are only touched when the element type is plain. A null element becomes a new object, and a non-null one gets its fields filled. Arrays of GameObject, Sprite or strings are left exactly as they are. This matters because Build sets gc.button to a one-element GameObject array on purpose, and its comment says the entry stays null. That stays true because GameObject is not a game type. A newly created empty array or list has no elements, so nothing is created inside it.

Run two cases through the new lines. With public int[,] grid on a game script, the value method sees an array of rank 2 and returns null unchanged. Nothing is written and the build reaches EndScene. With public Reward reward and Reward holding string title and int[] counts, the field at depth 0 gets a new Reward. Its fields are filled at depth 1, so title becomes "" and counts becomes an empty int[]. Before, the same cases threw and left null respectively.

Callers can notice three differences, all of which are the point of the task. Jagged arrays and lists of collections now stay null instead of becoming empty. Fields and null collection elements of the game's serializable classes and structs now hold objects. Multi-dimensional array fields no longer break the build. Build and Scene.Build keep their signatures, Host's call is untouched, the traversal order and the snapshot taken with ToList are unchanged, and strings, flat arrays and flat lists come out exactly as before. The header comment and the comment above Serialize both describe the old rule, so both change to match.

A test should build the scene with a game script carrying a rank-2 array, a jagged array, a plain serializable class field, a plain struct field holding a string, a list of that class containing a null entry, and a class that holds a field of its own type. It should check that nothing throws. The rank-2 and jagged fields should be null, and the class, the struct's string and the list entry should be filled. The self-referencing chain should stop after ten levels. gc.button should still hold a single null entry.

@@ -4,8 +4,10 @@
  * world objects, the screen UI and every panel, with each game script's public fields pointed at
  * the objects made for it. The small helpers stack on one another: Obj creates and parents an
  * object, UI adds a RectTransform, Txt, Img and Btn return the typed component, and Panel hangs a
- * closed panel under the shared root. The last pass walks every root object and prefab and gives
- * still-null public strings, arrays and lists an empty value.
+ * closed panel under the shared root. The last pass walks every root object and prefab the way
+ * Unity's serializer would: still-null public strings, one-dimensional arrays and lists get an
+ * empty value, fields of the game's own [Serializable] classes and structs get an object whose
+ * fields are filled by the same rules, and collections Unity cannot serialize are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
 	/// </summary>
 	static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
 	static Transform root;
+	/// <summary>
+	/// How many levels of plain serializable objects the final pass builds or fills below a
+	/// script; a null plain field deeper than this stays null, so a class that holds a field of its
+	/// own type cannot nest without end.
+	/// </summary>
+	const int maxDepth = 10;
 
 	/// <summary>
 	/// Adds the components in the order given to an object that already exists, as Prefab does with
@@ -901,7 +909,10 @@
 		Engine.EndScene();
 	}
 
-	// Unity's serializer gives the scripts' public strings, arrays and lists an empty value, never null.
+	// Unity's serializer never leaves a script's public string, one-dimensional array or List<T>
+	// null, and it builds an object for every field of the game's [Serializable] classes and
+	// structs, filling that object's fields by the same rules. Arrays with more than one dimension
+	// and arrays or lists of arrays or lists are not serialized, so they keep the value they have.
 	static void Serialize(Transform tr)
 	{
 		// Children are handled before the object's own components.
@@ -911,24 +922,89 @@
 		{
 			// Only the game's own scripts, from Gamecontroller's assembly, are filled; engine
 			// components and null entries are skipped.
-			if (c == null || c.GetType().Assembly != typeof(Gamecontroller).Assembly)
+			if (c == null || !Game(c.GetType()))
 				continue;
-			foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				// Readonly fields, fields marked NonSerialized, and any field already holding a
-				// value are left as they are.
-				if (f.IsInitOnly || f.IsDefined(typeof(System.NonSerializedAttribute), false) || f.GetValue(c) != null)
-					continue;
-				var t = f.FieldType;
-				// A null string becomes "", an array becomes an empty array of its element type,
-				// and a List<T> becomes a new empty list. Null fields of any other type stay null.
-				if (t == typeof(string))
-					f.SetValue(c, "");
-				else if (t.IsArray)
-					f.SetValue(c, System.Array.CreateInstance(t.GetElementType(), 0));
-				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-					f.SetValue(c, System.Activator.CreateInstance(t));
-			}
-		}
+			Fill(c, 0);
+		}
+	}
+
+	static bool Game(Type t)
+	{
+		return t.Assembly == typeof(Gamecontroller).Assembly;
+	}
+
+	// A [Serializable] class or struct of the game's own that Unity stores inline: not a
+	// component, enum, interface, abstract or generic type, and a class needs a parameterless
+	// constructor so the pass can create it.
+	static bool Plain(Type t)
+	{
+		return Game(t) && t.IsSerializable && !t.IsEnum && !t.IsInterface && !t.IsAbstract && !t.IsGenericType
+			&& !typeof(Component).IsAssignableFrom(t) && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+	}
+
+	// Arrays and lists; Unity does not serialize a collection of these.
+	static bool Collection(Type t)
+	{
+		return t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// Fills the public fields of a script, at depth 0, or of a plain object at its own depth.
+	static void Fill(object target, int depth)
+	{
+		foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			// Readonly fields and fields marked NonSerialized are left as they are.
+			if (f.IsInitOnly || f.IsDefined(typeof(System.NonSerializedAttribute), false))
+				continue;
+			var t = f.FieldType;
+			var v = f.GetValue(target);
+			var filled = Value(t, v, depth);
+			// A plain struct comes back as the same box it was read into, so it is written back
+			// even though the reference has not changed.
+			if (filled != v || t.IsValueType && Plain(t))
+				f.SetValue(target, filled);
+		}
+	}
+
+	// The value left in a field or element of type t that holds v, at the given depth below the
+	// script: "" for a null string, an empty collection for a null one Unity serializes, and a new
+	// or existing plain object with its fields filled. Anything else comes back as v.
+	static object Value(Type t, object v, int depth)
+	{
+		if (t == typeof(string))
+			return v ?? "";
+		if (t.IsArray)
+		{
+			var e = t.GetElementType();
+			if (t.GetArrayRank() != 1 || Collection(e))
+				return v;
+			var a = (System.Array)v ?? System.Array.CreateInstance(e, 0);
+			Items(a, e, depth);
+			return a;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			var e = t.GetGenericArguments()[0];
+			if (Collection(e))
+				return v;
+			var l = (System.Collections.IList)(v ?? System.Activator.CreateInstance(t));
+			Items(l, e, depth);
+			return l;
+		}
+		if (depth >= maxDepth || !Plain(t))
+			return v;
+		var o = v ?? System.Activator.CreateInstance(t);
+		Fill(o, depth + 1);
+		return o;
+	}
+
+	// Elements of a plain type are filled in place and a null element gets a new object; elements
+	// of any other type, null object references included, are left alone.
+	static void Items(System.Collections.IList items, Type e, int depth)
+	{
+		if (!Plain(e))
+			return;
+		for (int i = 0; i < items.Count; i++)
+			items[i] = Value(e, items[i], depth);
 	}
 }
